Code that walks the command entries can only reach an entry's name through a property with the number baked into it, such as COMMAND_NOME_123. Let callers read and change a command's name by its number, with change notifications still firing, so lists need no hand-written case per entry.

Each name field is its own property. COMMAND_NOME_123 reads the parameter stored under that exact string, passes it through Convert.ToString, and on assignment writes the value and raises an event with the same string. That suits a binding to one fixed entry, but a caller holding the number 123 in a variable has to choose the property with a switch or reflection. Entries differ only in their numeric suffix, so the key can be built from the number.

I add a reader and a writer that take the number and go straight to the store. A switch delegating to the existing properties would keep every key literal, but it would need a new case for each entry, which is the repetition I want to spare callers. I keep this to the name, because it is plain text and needs no per-field conversion. An accessor for every field would have to return an untyped object or repeat each field's conversion rules. The existing properties stay as they are, so RKEYEViewModel, which derives from this model, keeps what it has and inherits the two new members.

Today, with number equal to 123 and "Pump" stored, a caller has to spell out COMMAND_NOME_123 to get "Pump". With the new reader, passing 123 builds the key COMMAND_NOME_123 and returns "Pump" through the same conversion. Writing "Fan" for 123 stores it under that key and then raises COMMAND_NOME_123, exactly as assigning the property does, so listeners on the property name should still refresh. Write stays ahead of the event, so a failed write announces nothing.

I add no range check on the number. A number without a matching parameter is left to the store's own lookup, and how that fails still has to be checked. A test should write by number and read through the property, do the reverse, and pin that exactly one event with the property's name follows a write. The header comment also needs a sentence, since these keys are built at run time.

@@ -5,7 +5,8 @@
  * type. Every setter calls Write with the new value and then raiseEvent with that same literal, so
  * the store key and the event name never differ. Each entry repeats one field layout with only the
  * numeric suffix changing, so a change to one field's conversion has to be copied to each numbered
- * copy of that field.
+ * copy of that field. The name field can also be reached by entry number through GetCommandName and
+ * SetCommandName, which build the same key at run time.
  */
 using it.dratefen.modules;
 using System;
@@ -530,6 +531,24 @@
 			get { return Convert.ToString(model.Parameters["COMMAND_NOME_123"].Read()); }
 			set { model.Parameters["COMMAND_NOME_123"].Write(value); raiseEvent("COMMAND_NOME_123"); }
 		}
+		/// <summary>
+		/// Reads the name of the entry with the given number; 123 gives the same text as
+		/// COMMAND_NOME_123.
+		/// </summary>
+		public string GetCommandName(int number)
+		{
+			return Convert.ToString(model.Parameters["COMMAND_NOME_" + number].Read());
+		}
+		/// <summary>
+		/// Writes the name of the entry with the given number, then raises the event under the
+		/// matching property name, as the numbered setter does.
+		/// </summary>
+		public void SetCommandName(int number, string value)
+		{
+			string name = "COMMAND_NOME_" + number;
+			model.Parameters[name].Write(value);
+			raiseEvent(name);
+		}
 		public float COMMAND_RS485_DEVICE_ID_123
 		{
 			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_123"].Read()); }
